When the upstream server does not answer, each connection the game opens to the loopback relay sits waiting on an upstream connect for as long as the operating system allows. The game has no idea whether the server is down or just slow, and it cannot retry sooner. I want an optional setting in launcher-config.json that caps how long the relay waits for the upstream connect before dropping the game's connection. Leaving the setting out, or setting it to zero, must keep today's behaviour. The launcher's own use of the relay must not change.

Today `HandleClient` in `LocalTcpProxy` creates a `TcpClient` and calls `remote.Connect(upstreamHost, upstreamPort)`. The comment above that call admits it blocks. If the upstream is unreachable, the catch closes the local client and the game sees the connection drop. The trouble is the upstream that silently drops packets rather than refusing them. Then the blocking connect takes the system's full retry period before it fails. During that time the game's socket to 127.0.0.1 is accepted and open, but nothing flows through it. Each waiting connection also holds a thread-pool thread, because the handler runs inside `ThreadPool.QueueUserWorkItem`.

Nothing in the configuration lets anyone shorten that wait. `LauncherConfig` holds the ports and the host, and `LoadConfig` fills in 3724 for a missing upstream port and copies the upstream port into a missing local port. There is no knob for the connect itself. The relay is the one piece of this class that talks to the network, so a bounded connect is a natural option to offer here.

I will add one optional integer setting, `UpstreamConnectTimeoutMs`, to `LauncherConfig`. The same JSON file is probably deserialized by the launcher form too. A property that is absent from the JSON simply stays at its default of 0, so existing files keep working and nothing else reading the file is disturbed. I treat 0 as "no timeout" rather than picking some number of seconds as the new default. Then every existing config behaves exactly as today, and only someone who writes the setting gets the new behaviour. A negative value makes no sense, so `LoadConfig` clamps it to 0, next to the port defaults it already applies.

`LocalTcpProxy` has one constructor with three arguments, and the launcher form calls it directly with host and ports. I keep that constructor with the same signature and chain it to a new four-argument constructor, passing 0. The launcher form's relay therefore keeps the plain blocking connect, and its call sites compile unchanged. The new constructor also clamps a non-positive timeout to 0 inside the proxy. The proxy then stays consistent even if someone constructs it without going through `LoadConfig`.

For the bounded connect I have three options. One is to set socket options, but the send and receive timeouts on `TcpClient` do not govern `Connect`. Another is to move the whole handler to async/await, which would rewrite the pump design for no gain. The third is the asynchronous-pattern pair `BeginConnect` and `EndConnect`, which has always been on `TcpClient` in the framework this code targets. I start the connect, wait on `AsyncWaitHandle.WaitOne(connectTimeoutMs)`, and on success call `EndConnect`. That call surfaces a refused or failed connect as the same kind of exception `Connect` throws today. If the wait runs out, I close `remote`, which abandons the pending attempt, and throw a `TimeoutException`.

That exception lands in the existing catch in `HandleClient`, which closes the local client and then, since `remote` is not null, closes `remote` again. Closing a `TcpClient` twice is harmless, and both closes are wrapped in empty catches anyway. So the failure path for a timed-out connect is exactly the failure path for an unreachable upstream today. The game sees its connection drop, only sooner.

I put this logic in a small private method, `ConnectUpstream`, rather than inline in `HandleClient`. Keeping the try block of `HandleClient` short leaves the stream and pump wiring readable. With no timeout the method just calls `remote.Connect(upstreamHost, upstreamPort)` and returns, so the untimed path is literally the old call. I do not dispose the wait handle after a timeout. The pending operation may still signal it once the close cancels the attempt, and disposing it under that operation is riskier than letting the collector take it. Nobody ever observes the abandoned attempt's completion, which is acceptable for this pattern because nothing waits on it afterwards.

The comment above the connect in `HandleClient` says "Connect blocks". That would become half true, so I reword it: the connect blocks at most for the configured timeout, or as long as the system allows when none is set. The doc comment on `LauncherConfig` lists exactly which settings the watcher reads. That list would become false, so it gains the new name and a note that leaving it unset or at zero keeps the system's own wait.

In `TryStartProxy` the watcher builds the proxy from `cfg`. I switch that construction to the four-argument form with `cfg.UpstreamConnectTimeoutMs`. The START log line stays word for word as it is, since anyone reading the log may rely on it. When a timeout is actually configured, I add a separate log line after START giving the timeout in milliseconds. That way someone reading the log can tell which connect behaviour the running relay uses. When the setting is absent nothing extra is logged, so an unconfigured install produces the same log as before.

Take a config without the new key, with `UpstreamHost` set and both ports unset. Today `LoadConfig` sets `UpstreamPort` to 3724 and `LocalPort` to 3724, and each relayed connection calls `Connect` and waits however long the system takes. With the change, `UpstreamConnectTimeoutMs` deserializes as 0 and stays 0. The proxy receives 0, `ConnectUpstream` takes the plain `Connect` branch, and the behaviour and log are identical.

Now take the same config with `"UpstreamConnectTimeoutMs": 5000` and an upstream that never answers. Today the game's connection to 127.0.0.1:3724 hangs until the system gives up. With the change, `WaitOne(5000)` returns false after five seconds, `remote` is closed, and a `TimeoutException` with the message "Upstream connect timed out after 5000 ms." goes to the catch. The local client is closed, and the game can retry at once. The log also gains one line after START: "PRIVATE X GATE CONNECT TIMEOUT 5000 ms". A value of -1 is clamped to 0 in `LoadConfig` and behaves like the first example.

Some edge cases remain. `BeginConnect` with a host name also covers name resolution, so a hanging DNS lookup is bounded by the same timeout, which is what a user would expect from "how long to wait for the upstream". A connect that completes just as the wait runs out could lose the race and be closed, but that only turns a borderline success into a dropped connection the game retries. `Stop` is unaffected. It still clears `running`, stops the listener and joins the accept thread, and a handler stuck in a timed connect now finishes on its own within the timeout instead of the system's period.

A test should pin down that the three-argument constructor still connects to a listening endpoint as before. It should also check that a four-argument proxy with a small timeout, pointed at an address that does not answer, closes the accepted local client within roughly that timeout. Finally, `LoadConfig` should turn a negative timeout into 0 and leave a positive one untouched. The port defaults need a regression check that 3724 is still filled in for both ports when they are absent.

@@ -19,8 +19,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The watcher reads only UseLocalGate, UpstreamHost, UpstreamPort and LocalPort from these
-/// settings.
+/// The watcher reads only UseLocalGate, UpstreamHost, UpstreamPort, LocalPort and
+/// UpstreamConnectTimeoutMs from these settings. UpstreamConnectTimeoutMs left unset or at zero
+/// keeps the system's own wait for the upstream connect.
 /// </summary>
 public class LauncherConfig
 {
@@ -34,6 +35,10 @@
     public string UpstreamHost { get; set; }
     public int UpstreamPort { get; set; }
     public int LocalPort { get; set; }
+    /// <summary>
+    /// Upper bound in milliseconds for each upstream connect made by the relay; zero means no bound.
+    /// </summary>
+    public int UpstreamConnectTimeoutMs { get; set; }
 }
 
 public class UpdateManifest
@@ -59,15 +64,26 @@
     private readonly string upstreamHost;
     private readonly int upstreamPort;
     private readonly int localPort;
+    private readonly int connectTimeoutMs;
     private TcpListener listener;
     private Thread acceptThread;
     private volatile bool running;
 
     public LocalTcpProxy(string upstreamHost, int upstreamPort, int localPort)
+        : this(upstreamHost, upstreamPort, localPort, 0)
+    {
+    }
+
+    /// <summary>
+    /// connectTimeoutMs bounds each upstream connect; zero or less waits as long as the system
+    /// allows, exactly as the three-argument form does.
+    /// </summary>
+    public LocalTcpProxy(string upstreamHost, int upstreamPort, int localPort, int connectTimeoutMs)
     {
         this.upstreamHost = upstreamHost;
         this.upstreamPort = upstreamPort;
         this.localPort = localPort;
+        this.connectTimeoutMs = connectTimeoutMs > 0 ? connectTimeoutMs : 0;
     }
 
     public void Start()
@@ -115,10 +131,11 @@
         TcpClient remote = null;
         try
         {
-            // Connect blocks; if the upstream is unreachable the catch closes the local client and
-            // the game sees the connection drop.
+            // Connect blocks for at most the configured timeout, or as long as the system allows
+            // when none is set; if the upstream is unreachable or too slow the catch closes the
+            // local client and the game sees the connection drop.
             remote = new TcpClient();
-            remote.Connect(upstreamHost, upstreamPort);
+            ConnectUpstream(remote);
             NetworkStream localStream = localClient.GetStream();
             NetworkStream remoteStream = remote.GetStream();
             // Client-to-upstream runs on its own thread and upstream-to-client on this one; once
@@ -137,6 +154,28 @@
             try { localClient.Close(); } catch { }
             if (remote != null) { try { remote.Close(); } catch { } }
         }
+    }
+
+    /// <summary>
+    /// Connects remote to the upstream endpoint. Without a timeout this is a plain blocking
+    /// connect; with one, a connect still pending when it runs out is abandoned by closing remote
+    /// and reported as a TimeoutException.
+    /// </summary>
+    private void ConnectUpstream(TcpClient remote)
+    {
+        if (connectTimeoutMs <= 0)
+        {
+            remote.Connect(upstreamHost, upstreamPort);
+            return;
+        }
+        IAsyncResult pending = remote.BeginConnect(upstreamHost, upstreamPort, null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+        {
+            // Closing the client cancels the pending connect; its completion is left unobserved.
+            try { remote.Close(); } catch { }
+            throw new TimeoutException("Upstream connect timed out after " + connectTimeoutMs + " ms.");
+        }
+        remote.EndConnect(pending);
     }
 
     /// <summary>
@@ -226,6 +265,8 @@
         // copies it, giving 3724 as well.
         if (cfg.UpstreamPort <= 0) cfg.UpstreamPort = 3724;
         if (cfg.LocalPort <= 0) cfg.LocalPort = cfg.UpstreamPort;
+        // A missing or zero connect timeout keeps the plain blocking connect; negatives mean the same.
+        if (cfg.UpstreamConnectTimeoutMs < 0) cfg.UpstreamConnectTimeoutMs = 0;
     }
 
     private void Loop()
@@ -284,11 +325,12 @@
             // Server files are rewritten before the listener opens; a failure here is logged as
             // WAIT and retried on the next pass.
             EnsureGuardedServerFiles();
-            LocalTcpProxy p = new LocalTcpProxy(cfg.UpstreamHost, cfg.UpstreamPort, cfg.LocalPort);
+            LocalTcpProxy p = new LocalTcpProxy(cfg.UpstreamHost, cfg.UpstreamPort, cfg.LocalPort, cfg.UpstreamConnectTimeoutMs);
             p.Start();
             // Published only after Start succeeds, so a failed bind leaves proxy null.
             proxy = p;
             Log("PRIVATE X GATE START 127.0.0.1:" + cfg.LocalPort + " -> " + cfg.UpstreamHost + ":" + cfg.UpstreamPort);
+            if (cfg.UpstreamConnectTimeoutMs > 0) Log("PRIVATE X GATE CONNECT TIMEOUT " + cfg.UpstreamConnectTimeoutMs + " ms");
         }
         catch (Exception ex)
         {
